The print test for a long table only looks at the text of all pages joined together. It checks the page count and finds the first and last rows somewhere in the file. A row lost at the page break, rows printed out of order across pages, or a table that lands entirely on one page beside another page would go unnoticed.

We want the tests to see which page each row lands on: every row of the long table is printed, in page order, and really runs over. A short table should be checked to stay together on one page.

The overflow test reads the printed file with PdfPig and immediately joins the text of all pages into one string. From then on only `pdf.NumberOfPages` knows anything about pages, and it says no more than that there are at least two. Every content check runs against the joined string, so the test can say that something was printed but never where. For a test whose subject is a table running onto a next page, that is the piece that matters most.

The row checks are thin as well. They look for `Omschrijving1`, `1080` and `Omschrijving80`, which are the two ends of the table. The first of these is weaker than it seems, because `Omschrijving1` is also the beginning of `Omschrijving10` and the other descriptions starting with that digit. A row dropped where one page stops and the next begins is the typical fault in this kind of layout, and it would sit in the middle, where nothing looks.

Take a printout in which row 40 is missing. The present checks still find the heading, `Bedrag`, `1080` and both descriptions, and the page count is still at least two, so the test passes. With the new checks, `PageOfRow(pages, 40)` looks for `1040`, gets -1 from `FindIndex`, and fails with "Row 40 is on no page". Take next a printout whose first page holds only the heading and whose second page holds the whole table. Today that passes too. Under the new lines the first and last rows both give index 1, and the comparison 1 < 1 fails.

So I keep the page texts as a list and build the joined string from that list. All existing assertions go on working on the same `text` and none of them is loosened. The helper `PageOfRow` turns a row into its rubriek number, 1000 plus the row, and returns the index of the first page showing it. Putting the existence check inside the helper means a missing row is reported by its own number instead of as a puzzling difference between two lists.

I search on the number and not on the description. With the spaces removed, description 1 followed directly by its number would read as `Omschrijving11001`, which also contains `Omschrijving11`, so a description search could mistake one row for another. The number always has four digits, and the present test already finds `1080` in the raw text without removing spaces. One limit remains: an amount such as 21010.5 for row 21 contains `1010` if it is printed without a thousands separator, so it could hide the loss of row 10. That does not upset the order check, since that amount comes later than the number it resembles and the helper takes the first page that matches.

For the long table I collect the page index of all eighty rows and compare that list with its sorted form. Equal means no row lands on an earlier page than the row before it. Several rows share a page, so the indexes repeat, and plain sorting allows for that. It does not detect two rows swapped within one page, and I leave that aside because the question here is how the table is spread over pages. A final comparison requires the first row to be on an earlier page than the last, which pins the overflow to the table itself.

The opposite case deserves its own test, because a printer that breaks after every few rows would satisfy everything above. Three rows should fit together, so I print them under the same heading and require that their page indexes reduce to a single distinct value. I deliberately do not demand that the file has exactly one page: whether the printer adds any other page is not the concern of this test, and asserting it would tie the check to something unrelated.

The new test prints to a real file just as the long one does, so it deletes that file in a `finally` block to leave nothing behind after a failure. The comment at the top of the file speaks of "a second test" for the dropped table, which stops being right once another test stands before it, so it needs new wording that also mentions the page checks. Only the tests change. If the long table turns out to lose or reorder a row, that is a real finding about the printer and should be followed up there.

@@ -1,6 +1,7 @@
 /*
  * Prints a PrintDocument through PdfPdfPrinter to a PDF file in the temp folder and reads the text
- * back with PdfPig. A second test checks that a section drops a table with nothing to show. Checks
+ * back with PdfPig, page by page, to see on which page the rows of a long and a short table land.
+ * Another test checks that a section drops a table with nothing to show. Checks
  * on text that spans words remove the spaces first.
  */
 using System;
@@ -48,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of the first page that shows the given row of a RubriekenTable, found by
+        /// its rubriek number 1000 + row. Fails when no page shows it.
+        /// </summary>
+        static int PageOfRow(List<string> pages, int row)
+        {
+            var number = (1000 + row).ToString();
+            var page = pages.FindIndex(text => text.Contains(number));
+            Assert.True(page >= 0, "Row " + row + " is on no page");
+            return page;
+        }
+
         static string Print(PrintDocument printDocument)
         {
             // The output folder is set before the printer is built, because the printer receives
@@ -76,7 +89,8 @@
             {
                 using (var pdf = UglyToad.PdfPig.PdfDocument.Open(file))
                 {
-                    var text = string.Join(" ", pdf.GetPages().Select(p => p.Text));
+                    var pages = pdf.GetPages().Select(p => p.Text).ToList();
+                    var text = string.Join(" ", pages);
                     Assert.True(pdf.NumberOfPages >= 2);
                     Assert.Contains("Aangifte", text);
                     Assert.Contains("Bedrag", text);
@@ -84,11 +98,41 @@
                     Assert.Contains("1080", text);
                     Assert.Contains("Omschrijving80", text.Replace(" ", string.Empty));
                     Assert.Contains("DossierTest", text.Replace(" ", string.Empty));
+
+                    // Every row is printed, and none lands on an earlier page than the row before it.
+                    var rowPages = Enumerable.Range(1, 80).Select(row => PageOfRow(pages, row)).ToList();
+                    Assert.Equal(rowPages.OrderBy(page => page), rowPages);
+                    // The table itself runs over, not just the document.
+                    Assert.True(rowPages.First() < rowPages.Last());
                 }
             }
             finally
             {
                 // Deletes the PDF even when an assertion fails.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ShortTableStaysTogetherOnOnePage()
+        {
+            var info = new DocumentInfo { DossierNaam = "Dossier Test", Program = "Velrorel", Date = new DateTime(2021, 6, 30) };
+            var printDocument = new PrintDocument(info);
+            var section = printDocument.NewSection();
+            section.AddElement(new H1("Aangifte"));
+            section.AddElement(RubriekenTable(3, i => i * 1000.5));
+
+            var file = Print(printDocument);
+            try
+            {
+                using (var pdf = UglyToad.PdfPig.PdfDocument.Open(file))
+                {
+                    var pages = pdf.GetPages().Select(p => p.Text).ToList();
+                    Assert.Single(Enumerable.Range(1, 3).Select(row => PageOfRow(pages, row)).Distinct());
+                }
+            }
+            finally
+            {
                 File.Delete(file);
             }
         }
